The seven mark slots can only be reached one by one through Mark02 to Mark08. Code that walks the slots has to name each property by hand. It also has to repeat the "99" off code in its own comparisons, and nothing says which slot numbers exist. We want to read and store a slot's mark code by its number, ask whether a slot is switched on, and get the switched-on slots in order. None of this may change what tmark.xml looks like, and every existing property must keep working.

Today the settings class is a plain bag of public read/write string properties: UserID, PassWord, TFJVPath and seven mark slots, Mark02 through Mark08. XmlSerializer persists them through ReadTmarkXML and WriteTmarkXML. The header comment states the one rule that gives the slots meaning: the value "99" switches a slot off. That rule lives only in the comment. The class offers no way to treat the slots as a numbered set.

The effect shows up in the program. The conversion code calls its per-mark routine once for settings.Mark02, once for Mark03, once for Mark04, and so on. Before one of those calls it writes `settings.Mark05 != "99"` inline. The mark settings form assigns each property by name with its own literal. Every consumer has to know that slots run from 2 to 8, keep seven near-identical lines, and repeat the off code as a string literal. Adding a check or changing how a slot is treated means finding each of those copies. The numbering also matters outside the class, because the header ties the slots to the numbered UMAMARKn folders under TFJVPath.

I want the class to own that knowledge. It should publish the off code and the slot range as constants. It needs a getter and a setter that take a slot number, a predicate that says whether a slot is on, and a method that lists the slots that are on in ascending order. Callers can then loop from FirstMarkSlot to LastMarkSlot, or over the enabled slots, instead of spelling out seven properties.

The main constraint is the stored format. The header warns that XmlSerializer writes every public read/write property as an element. Anything I add as such a property would appear in every new tmark.xml. It would also be left unset when read from old files that lack it. A get-only collection property is also risky, because the serializer does write read-only collection properties. So everything new is a method or a const. The serializer ignores methods, and it ignores consts because they are static. The XML produced by WriteTmarkXML and read back by ReadTmarkXML stays element for element what it is today. I will say this in the header so the next person does not turn the helpers into properties.

The code itself suggests one other route: replace the seven fields with an array or a list and keep Mark02 to Mark08 as wrappers over it. I am not doing that. The backing fields are private, so callers would not notice. But it would rework every property for no gain, and the wrappers would still have to exist for the XML element names. A switch over the slot number that forwards to the existing properties is smaller. It also routes through the same setters the serializer and the forms use, so there is a single path into each value.

GetMark and SetMark cover exactly slots 2 to 8, matching the property names. Any other number throws ArgumentOutOfRangeException. It names the parameter, carries the offending value, and builds its message from FirstMarkSlot and LastMarkSlot. Returning null for slot 1 or slot 9 would be worse. It would look like a slot with no code, and a loop with an off-by-one bound would silently skip or invent slots instead of failing where the mistake is.

IsMarkEnabled needs a decision on missing values. Today a slot whose element is missing from an older tmark.xml comes back as null. The existing inline check `!= "99"` would treat null as switched on. That works only by accident: the call after it would then be handed a null code. A slot with no code names no mark, so IsMarkEnabled treats null or empty as off, as well as a code equal to MarkOff. This is a new method, so no current caller changes behaviour. The inline comparison elsewhere keeps doing what it does until someone moves it over.

GetEnabledSlots walks from FirstMarkSlot up to LastMarkSlot inclusive and collects the numbers for which IsMarkEnabled is true. It returns a fresh List<int> each time, so a caller can keep or change it without affecting the settings. It returns numbers rather than codes because the number is what ties a slot to its folder. The code is one GetMark call away.

Here is an example with the values the mark settings form assigns: Mark02 "18", Mark03 "24", Mark04 "17", Mark05 "24", Mark06 "99", Mark07 "16", Mark08 "17". Today a caller that wants the active slots needs seven comparisons against the literal "99". With the new methods, GetMark(6) returns "99" and IsMarkEnabled(6) is false. GetMark(7) returns "16" and IsMarkEnabled(7) is true. GetEnabledSlots() returns 2, 3, 4, 5, 7, 8 in that order. SetMark(6, "20") followed by GetMark(6) gives "20", and the Mark06 property also reads "20", because the setter goes through it. GetMark(1) throws ArgumentOutOfRangeException and does not return null.

The second example is a tmark.xml that has no Mark08 element. After ReadTmarkXML, Mark08 is null. The new code reports IsMarkEnabled(8) as false and leaves 8 out of GetEnabledSlots. The Mark08 property still returns null exactly as before, so any code that reads it directly sees no difference.

Besides the new members, the file needs two more imports: System for ArgumentOutOfRangeException and System.Collections.Generic for List<int>. Neither clashes with anything in the namespace. The header comment gets a sentence naming the slot methods and explaining why the XML layout does not move. ReadTmarkXML and WriteTmarkXML stay untouched. ReadTmarkXML still returns a new instance and still throws when the file is missing, so its doc comment remains true. Moving the conversion code and the forms over to the new methods is a later change in those files. Everything they do today keeps compiling and behaving the same, because no existing name, signature or value changes.

A test should cover several things. For every slot from 2 to 8, SetMark followed by GetMark round-trips, and the matching Mark0n property reflects it. Slots 1 and 9 must throw ArgumentOutOfRangeException. IsMarkEnabled must be false for "99", null and "", and true for an ordinary code. GetEnabledSlots must return ascending numbers and skip off slots. The test should also serialize an instance with WriteTmarkXML and check that the file holds only the ten existing elements. Then it should read that file back with ReadTmarkXML and compare values, which confirms that the constants and methods did not leak into the stored format.

@@ -3,8 +3,12 @@
  * XmlSerializer. The serializer writes each public read/write property as an element and rebuilds
  * the object through the parameterless constructor, so renaming a property stops existing files
  * from filling it. TFJVPath is the root under which MY_DATA\UMAMARKn folders are made, and Mark02
- * to Mark08 hold the mark code per slot, with "99" switching a slot off.
+ * to Mark08 hold the mark code per slot, with "99" switching a slot off. GetMark, SetMark,
+ * IsMarkEnabled and GetEnabledSlots reach the same slots by number; they are methods and constants,
+ * which the serializer skips, so the layout of tmark.xml stays as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +16,12 @@
 {
     public class TmarkSettings
     {
+        /// <summary>Mark code that switches a slot off.</summary>
+        public const string MarkOff = "99";
+        /// <summary>Lowest mark slot number, matching Mark02.</summary>
+        public const int FirstMarkSlot = 2;
+        /// <summary>Highest mark slot number, matching Mark08.</summary>
+        public const int LastMarkSlot = 8;
 
         private string _userID;
         public string UserID
@@ -90,6 +100,74 @@
         }
 
         /// <summary>
+        /// Returns the mark code held for a slot from FirstMarkSlot to LastMarkSlot, so slot 5
+        /// gives Mark05. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMark(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return Mark02;
+                case 3: return Mark03;
+                case 4: return Mark04;
+                case 5: return Mark05;
+                case 6: return Mark06;
+                case 7: return Mark07;
+                case 8: return Mark08;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Mark slot must be from " + FirstMarkSlot + " to " + LastMarkSlot + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a mark code for a slot from FirstMarkSlot to LastMarkSlot through the matching
+        /// Mark property. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMark(int slot, string code)
+        {
+            switch (slot)
+            {
+                case 2: Mark02 = code; break;
+                case 3: Mark03 = code; break;
+                case 4: Mark04 = code; break;
+                case 5: Mark05 = code; break;
+                case 6: Mark06 = code; break;
+                case 7: Mark07 = code; break;
+                case 8: Mark08 = code; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Mark slot must be from " + FirstMarkSlot + " to " + LastMarkSlot + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds a code other than MarkOff. A slot with no code at all, as
+        /// left by a tmark.xml that lacks the element, counts as off because it names no mark.
+        /// </summary>
+        public bool IsMarkEnabled(int slot)
+        {
+            string code = GetMark(slot);
+            return !string.IsNullOrEmpty(code) && code != MarkOff;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that are switched on, in ascending order.
+        /// </summary>
+        public List<int> GetEnabledSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = FirstMarkSlot; slot <= LastMarkSlot; slot++)
+            {
+                if (IsMarkEnabled(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Returns a newly deserialized instance rather than filling this one, so callers must use
         /// the return value; FileMode.Open throws when tmark.xml does not exist.
         /// </summary>
